The clip playback methods expose only the native library's own units. Positions and durations are 64-bit nanosecond counts and volume is a linear factor, yet nothing in the declarations says so. Callers work in seconds and on a logarithmic volume scale from -10000 to 0, so each of them repeats the conversions and nothing catches an out-of-range value.

Let callers seek, step relative to the current position, read position and duration, and set volume in their own units, with out-of-range requests limited to the clip and to the volume scale. The existing methods must keep working unchanged.

The clip half of this class is a set of bare P/Invoke declarations. ClipSetPosition takes an Int64, ClipGetDuration and ClipGetPosition return one, and ClipSetVolume takes a Double. None of these four declarations carries a comment about its unit, so a reader has to learn the unit from somewhere else.

The callers settle the question. The playback wrapper divides the results of ClipGetPosition and ClipGetDuration by 1e9 to get seconds, and it multiplies hundredths of a second by 10000000 before it calls ClipSetPosition. Both agree that the native side counts nanoseconds. For volume, the wrapper turns a value below zero into a linear factor with a base-10 logarithm over 10000, divided by 4, and it passes 1.0 for anything else.

So the knowledge of what the numbers mean lives on the far side of the boundary, while this class, whose job is to describe that boundary, is silent. A factor of ten lost in a seek compiles without complaint and simply lands in the wrong place. I want the units written down here, together with managed members that do the conversion once.

One alternative is to change the existing signatures to seconds. That would break the wrapper at once, since its nanosecond arguments would be read as seconds, and the exported functions expect the integers anyway. The extern declarations therefore stay as they are, and the new members sit beside them under names ending in the unit they use. Using TimeSpan is also possible, but its tick is 100 nanoseconds and the callers already hold doubles in seconds, so a double fits with less conversion.

For seeking I add ClipSetPositionSeconds and ClipSeekBySeconds. Both go through one private method, ClampToClip, which turns a nanosecond value held as a double into the Int64 that ClipSetPosition wants. A request at or below zero becomes 0. When ClipGetDuration reports a positive length, a request at or beyond it becomes that length. Everything else is rounded to the nearest nanosecond by Convert.ToInt64.

Take a seek to 12.345 seconds. The arithmetic that callers use today computes 1234.5 hundredths, which Convert.ToInt64 rounds to the even neighbour 1234, so ClipSetPosition receives 12340000000 and 5 milliseconds are lost. With the new member the product is 12345000000 and that value is passed on, provided the clip is at least that long. I do not regard the finer resolution as a risk, because the native parameter already accepts any nanosecond count.

Relative stepping is where the limits matter most. If the clip stands at 3 seconds and the user steps back by 5, the raw arithmetic gives -2000000000, and nothing in the present declaration stops that value from reaching the native side. ClipSeekBySeconds(-5) yields 0 instead. At 58 seconds of a 60-second clip, a step of +5 gives 60000000000 rather than 63000000000. The step is computed in nanoseconds from ClipGetPosition, so it does not go through seconds and back.

An unknown duration or position needs a decision. The native library probably returns a negative number when no clip is open or when the pipeline cannot answer yet, though that still has to be checked against its source. I treat any non-positive duration as unknown, so it puts no upper limit on a seek. I also treat a negative position as the start of the clip, so a step is never calculated from a sentinel value.

The readers follow the same rule. If ClipGetPosition returned -1, dividing by 1e9 would give -0.000000001 seconds, which is a meaningless number to show on a slider. ClipGetPositionSeconds and ClipGetDurationSeconds return 0 for any value that is not positive, and otherwise the value divided by NanosecondsPerSecond. A native 2500000000 reads as 2.5. Both share a small private ToSeconds method so that the rule cannot drift between them. A caller that has to tell an empty clip from an unanswered query can still use the raw methods.

Volume gets ClipSetVolumeAttenuation, which keeps the curve that callers already use: the logarithm of the value over -10000, divided by the four decades of the scale and negated. An input of -100 gives 0.5 and -1000 gives 0.25, exactly as that formula does for a floating-point input. I describe the scale in the comment as logarithmic and do not call it decibels, because the mapping does not produce a true decibel gain.

The ends of that curve are where a bare formula goes wrong. For -20000 the logarithm is about 0.301, so the factor would be about -0.075, a negative linear volume. For -0.5 it would be about 1.075, slightly above full level. The new member sends 0.0 for anything at or below -10000, sends 1.0 for zero and above, and caps the values in between at 1.0. Since -1 already gives 1.0, the cap leaves no jump near the top.

Error handling stays in the style of the class. The setters return the int code from the native call unchanged, since its meaning belongs to the native library. A NaN position fails both comparisons in ClampToClip and makes Convert.ToInt64 throw an OverflowException, as does positive infinity while the duration is unknown. I prefer that to seeking to an arbitrary place, because such an input is a mistake in the caller.

The cost is an extra native call. A seek to a positive position now asks for the duration first, and a relative step asks for the position as well. These are occasional user actions, so I accept that and do not store the duration, which could go stale when another file is opened. The file's opening comment describes native calls only, so it also needs a sentence about the members that now convert units.

Tests need a stand-in native library that records its arguments, because every new public member ends in an extern call. They should pin 12.345 seconds to 12345000000 for a 60-second clip, the steps from 3 and 58 seconds to 0 and 60000000000, and a seek past the end with a reported duration of -1, which must pass through unlimited. For volume they should pin -20000, -10000, -100, -0.5 and 0 to 0, 0, 0.5, 1 and 1. The wrapper can move to the new members later, and until then its calls behave as they do now.

@@ -3,7 +3,9 @@
  * with recording and frame grabbing, and playback of a clip file into a window. The setup methods
  * only pass values such as the URL, latency, timeout, overlay image and test-source switch to the
  * native side and return nothing. The live, record and clip methods mostly return int codes, and
- * the meaning of those codes is set by the native library.
+ * the meaning of those codes is set by the native library. The clip section also has a few managed
+ * members that convert seconds and logarithmic volume to the native units and limit them to the
+ * valid range before they call the native side.
  */
 using System;
 using System.Text;
@@ -27,6 +29,18 @@
         /// on return.
         /// </summary>
         private const CallingConvention cv = CallingConvention.Cdecl;
+        /// <summary>
+        /// Clip positions and durations cross the native boundary as whole nanoseconds.
+        /// </summary>
+        private const double NanosecondsPerSecond = 1e9;
+        /// <summary>
+        /// Bottom of the logarithmic volume scale; this value and everything below it is silence.
+        /// </summary>
+        private const double SilentAttenuation = -10000.0;
+        /// <summary>
+        /// Number of powers of ten between -1 and SilentAttenuation.
+        /// </summary>
+        private const double AttenuationDecades = 4.0;
 
         // Test code
         [DllImport(dllName, CallingConvention = cv)]
@@ -165,6 +179,41 @@
         [DllImport(dllName, CallingConvention = cv)]
         public static extern int ClipSetPosition(Int64 position);
 
+        /// <summary>
+        /// Seeks to a position in seconds, limited to the clip, and returns the code of
+        /// ClipSetPosition, which itself takes nanoseconds.
+        /// </summary>
+        public static int ClipSetPositionSeconds(double seconds)
+        {
+            return ClipSetPosition(ClampToClip(seconds * NanosecondsPerSecond));
+        }
+
+        /// <summary>
+        /// Seeks relative to the current position; a negative offset steps back. A negative native
+        /// position counts as the start of the clip.
+        /// </summary>
+        public static int ClipSeekBySeconds(double offsetSeconds)
+        {
+            Int64 current = Math.Max(0L, ClipGetPosition());
+            return ClipSetPosition(ClampToClip(current + offsetSeconds * NanosecondsPerSecond));
+        }
+
+        /// <summary>
+        /// Limits a nanosecond position to the clip. There is no upper limit while the native side
+        /// reports no positive duration.
+        /// </summary>
+        private static Int64 ClampToClip(double nanoseconds)
+        {
+            if (nanoseconds <= 0)
+                return 0;
+
+            Int64 duration = ClipGetDuration();
+            if (duration > 0 && nanoseconds >= duration)
+                return duration;
+
+            return Convert.ToInt64(nanoseconds);
+        }
+
         [DllImport(dllName, CallingConvention = cv)]
         public static extern int ClipSetPlaybackRate(Double rate);
 
@@ -173,6 +222,23 @@
 
         [DllImport(dllName, CallingConvention = cv)]
         public static extern int ClipSetVolume(Double volume);
+
+        /// <summary>
+        /// Sets the volume on a logarithmic scale from -10000 (silence) to 0 (full level) and
+        /// returns the code of ClipSetVolume, which itself takes a linear factor where 1.0 is 100%.
+        /// Values outside the scale are limited to its ends.
+        /// </summary>
+        public static int ClipSetVolumeAttenuation(double attenuation)
+        {
+            if (attenuation >= 0)
+                return ClipSetVolume(1.0);
+            if (attenuation <= SilentAttenuation)
+                return ClipSetVolume(0.0);
+
+            // Between -1 and 0 the curve rises above full level, hence the cap
+            double volume = -Math.Log10(attenuation / SilentAttenuation) / AttenuationDecades;
+            return ClipSetVolume(Math.Min(1.0, volume));
+        }
 
         /// <summary>
         /// The enum crosses as its underlying integer, so its values must match the native channel
@@ -190,8 +256,29 @@
         [DllImport(dllName, CallingConvention = cv)]
         public static extern Int64 ClipGetDuration();
 
+        /// <summary>
+        /// Clip length in seconds, or 0 while the native side reports no positive duration.
+        /// </summary>
+        public static double ClipGetDurationSeconds()
+        {
+            return ToSeconds(ClipGetDuration());
+        }
+
+        private static double ToSeconds(Int64 nanoseconds)
+        {
+            return nanoseconds > 0 ? nanoseconds / NanosecondsPerSecond : 0.0;
+        }
+
         [DllImport(dllName, CallingConvention = cv)]
         public static extern Int64 ClipGetPosition();
+
+        /// <summary>
+        /// Current position in seconds, or 0 while the native side reports no positive position.
+        /// </summary>
+        public static double ClipGetPositionSeconds()
+        {
+            return ToSeconds(ClipGetPosition());
+        }
 
         [DllImport(dllName, CallingConvention = cv)]
         public static extern int ClipRefreshVideoWindow();
